The SVG mesh tester can only choose which path to mesh in two ways: a random pick, or matching an attribute value. Many SVG files have paths with no id or other distinguishing attribute, so there is no dependable way to mesh, say, the third path in the file. Add an option to pick a path by its position in document order, with negative positions counting from the end. The inspector should also show how many paths the last load found, so a valid position can be chosen. A random pick should still win. A position that is out of range should mesh nothing and log a message.

Today `Load` collects every path element with `doc.querySelectorAll( SVGElementName.path )`. It then either picks one at random through `GodotRandom.Get().From( paths )`, or it walks all paths and meshes each one whose selector attribute equals `selectorValue`. A later match replaces the mesh set by an earlier one. So for a file whose paths carry no id, and no other attribute with a unique value, the only ways to see a particular path are luck with `selectRandom` or editing the SVG. A tool-mode test node is meant to be steered from the inspector, and that gap makes it awkward for exactly the files it is most likely to be used on.

I want a positional selection. It needs a boolean `selectByIndex`, so that index 0 stays distinguishable from "not using the index", plus an integer `selectIndex`. Reusing `selectorAttribute` with a magic value such as "index" would overload a field that already means an attribute name. A separate flag also keeps the three modes readable in the inspector. I also expose `numPathsFound`, written on every load from `paths.Count`. Because the node runs as a tool, the inspector then shows how many paths exist, and the user can pick a sensible index without opening the file. I take `paths` to be a list, since `ForEach` is already called on it, so `Count` and the indexer should be available. That still has to be checked against what `querySelectorAll` returns.

The order of precedence matters. The random pick keeps overriding everything, because that is how the present code treats it: when `randomPath` is set, only that path is meshed. The index comes next and replaces the attribute filter completely. With `selectByIndex` on, an attribute match must not also produce a mesh, or the result would depend on which of the two paths comes later in the `ForEach`. I compute `usesIndex` as "index mode and not random", and use it to switch the attribute branch off.

Negative indices count from the end, so `selectIndex` of -1 means the last path. That is cheap: the effective index is `paths.Count + selectIndex` when the value is negative. It also covers a common wish, the last-drawn shape, without the user having to read `numPathsFound` first. Anything still outside `0 .. paths.Count - 1` after that adjustment is out of range. In that case I leave the selection null, log through `RJLog.Log`, and mesh nothing. Falling back to the attribute filter silently would hide the mistake. The existing mesh on `meshInstance3D` is left untouched in that case, as it already is when nothing matches.

The selection variable is renamed from `randomPath` to `selectedPath`, because it now holds either kind of pick. It is local to `Load`, so nothing outside depends on the name. The inline condition becomes an `isSelected` local. A non-null selection matches only itself. With no selection, the attribute test applies only when the index is not in use. The comment above the condition describes the old two-way rule, so I rewrite it to state the new precedence and the out-of-range behaviour.

Take an example file with three paths and no ids. Say `selectorAttribute` is "id" and `selectorValue` is "leaf". Today nothing is meshed, because no path selects on id. With `selectByIndex` on and `selectIndex` 1, the second path is meshed and `numPathsFound` reads 3. With `selectIndex` -1 the third path is meshed. With `selectIndex` 5 the log gets "Path index out of range:" with 5 and the count 3, and no mesh is assigned.

With `selectByIndex` off, nothing changes. `usesIndex` is false and `selectedPath` is null unless `selectRandom` set it, so `isSelected` reduces to the same attribute test as before, or to identity with the random pick. One more edge case is an empty document with random selection. `From` on an empty list behaves as it does today, and if it returns null the attribute branch runs over zero paths, as before. A chosen path without `d` data still hits the existing "No path data found:" log and returns, whichever mode picked it.

I leave the `loadedPath` comparison, the walker call and the `attributeSelector` creation as they are. They are outside this option's concern. `attributeSelector` is still built even in index mode, exactly as it is built today when random selection is active.

A test should pin down several things. Index 0 and -1 give the first and last path. An out-of-range index meshes nothing and leaves the previous mesh in place. `selectRandom` beats `selectByIndex`. With index mode on, an attribute match elsewhere in the file does not replace the indexed mesh. `numPathsFound` should equal the number of path elements after each load.

@@ -18,6 +18,18 @@
   [Export] public bool selectRandom;
   [Export] public string selectorAttribute;
   [Export] public string selectorValue;
+
+  /// <summary>
+  /// When set, the path at selectIndex in document order is meshed instead of the attribute match.
+  /// Negative values count from the end, so -1 is the last path. A random pick still takes precedence.
+  /// </summary>
+  [Export] public bool selectByIndex;
+  [Export] public int selectIndex;
+
+  /// <summary>
+  /// Number of path elements found by the last load, shown so a valid selectIndex can be chosen.
+  /// </summary>
+  [Export] public int numPathsFound;
 
   [Export] public float resolution;
 
@@ -71,12 +83,29 @@
 
     var paths = doc.querySelectorAll( SVGElementName.path );
 
-    XMLElementNode randomPath = null;
+    numPathsFound = paths.Count;
+
+    XMLElementNode selectedPath = null;
 
     if( selectRandom )
     {
-      randomPath = GodotRandom.Get().From( paths );
+      selectedPath = GodotRandom.Get().From( paths );
     }
+    else if( selectByIndex )
+    {
+      var index = selectIndex < 0 ? paths.Count + selectIndex : selectIndex;
+
+      if( index >= 0 && index < paths.Count )
+      {
+        selectedPath = paths[ index ];
+      }
+      else
+      {
+        RJLog.Log( "Path index out of range:", selectIndex, "Paths:", paths.Count );
+      }
+    }
+
+    var usesIndex = ! selectRandom && selectByIndex;
 
 
     XMLWalker.instance.Iterate(
@@ -108,10 +137,14 @@
           return;
         }
 
-        // A random pick overrides the attribute filter. Otherwise each path whose selector
-        // attribute equals selectorValue is meshed, and each later match replaces the mesh set by
-        // an earlier one.
-        if( randomPath == p || ( randomPath == null && attributeSelector.Selects( p ) && attributeSelector.Get( p ) == selectorValue ) )
+        // A random pick overrides everything else, and an index pick overrides the attribute filter.
+        // Only with neither is each path whose selector attribute equals selectorValue meshed, and
+        // each later match replaces the mesh set by an earlier one. An index out of range meshes nothing.
+        var isSelected = selectedPath != null ? 
+                         selectedPath == p :
+                         ! usesIndex && attributeSelector.Selects( p ) && attributeSelector.Get( p ) == selectorValue;
+
+        if( isSelected )
         {
           var shape = Shape2.FromSVGPath( pathData, resolution );
 
